When the SDLXLIFF comment options are loaded from XML, a flag counts as on only if its stored text is exactly "yes". A hand-edited value such as "Yes", "true" or " yes " silently switches that review comment off, and so does a typo. Loading should understand the usual ways to write on and off (yes/no, true/false, on/off, 1/0), whatever the letter case and surrounding spaces. A flag value that still makes no sense should leave the setting as it was, just as a missing attribute does. Saved files must look exactly as they do today.

LoadDataContent decides each of the four flags with one comparison, reader.Value == Val_Yes. Val_Yes is "yes", and string equality in C# is case-sensitive and does not ignore spaces. Every other text gives false, so there is no difference between a value that clearly says no and a value that the code does not understand.

That is harmless as long as only this class produces the XML, because flags are written as "yes" or "no". It stops being harmless when somebody edits the stored configuration by hand. "Yes", "true" and "1" are natural ways to write a switch in XML, and all three currently do the opposite of what they say. Nothing signals this: the load finishes normally, and the setting is simply off.

The present behaviour is also inconsistent with how an absent attribute is treated. If MoveToAttribute returns false, the field keeps its value, and the comment on the fields promises that the starting values stay in effect in that case. A misspelled value carries no more information than an absent one, yet it overrides a starting value of true with false. I want both cases to end the same way.

Take an element whose addcommentaprovedsignoff attribute holds "True", loaded into a fresh object. The field addCommentApprovedSignOff starts as true. Under the present lines "True" == "yes" is false, so the field becomes false and the sign-off comment is disabled. Under the new lines ReadFlag trims the text, finds that it matches "true" without regard to case, and returns true, so the setting stays on as the file asks.

Now take the typo "yess" in the same attribute. Today the comparison is false again and the field becomes false. With the new lines the text is in neither Vals_On nor Vals_Off, so ReadFlag returns the value it was given as current, which is true for a fresh object. If the object held false before the load, it would stay false. The result therefore depends on the prior state, exactly as it already does for an absent attribute.

The smallest fix would be a case-insensitive comparison with "yes" in the four existing conditions. It would cure "Yes" but leave "true" and "1" switching the comment off, and it would still treat a typo as no. The core of the problem is that a two-way test is applied to a three-way question: on, off or not understood. The code needs to recognise the off values explicitly as well.

I also considered bool.TryParse. It ignores case and tolerates surrounding white space, but it does not know "yes" and "no", which are the very values in the stored data, nor "1" and "0". I would have to wrap it in further comparisons anyway. Two small arrays of accepted spellings are easier to read, and they keep the whole vocabulary in one place next to Val_Yes and Val_No, which remain their first entries.

Throwing an exception on an unknown value would make the mistake visible, but it would turn a tolerant load into one that can fail. The surrounding code treats every attribute as optional and returns quietly when the element is missing. The configuration class that owns this object calls LoadDataContent(reader) as one step of its own loading, so a single bad switch would probably abort far more than these comment options. Keeping the current value fits the existing contract better.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed keywords in a file and not text in the user's language, so the outcome must not vary with the culture of the machine. Trim handles values such as " yes ", which are easy to produce by hand and hard to spot afterwards. An attribute that is present but empty becomes an empty string, matches neither array and keeps the current value. Today it switches the flag off, so this is a real change, and it follows from the same rule as the typo.

Only the flags need this treatment. The comment texts are free text, where capital letters and spaces are content, so the assignments from reader.Value for commentRejected and the other three texts stay as they are. Trimming them would alter what the user typed, and no text can be called unrecognised.

The writing side must not follow the reading side. SaveDataContent keeps its two spellings, so the stored format stays the same and any reader that knows only "yes" and "no" is unaffected. A consequence is that a hand-written "TRUE" comes back as "yes" after the next save, which I consider desirable. I state this in the comment above SaveDataContent, so that nobody later feels obliged to preserve the original spelling.

The reader position deserves a check, because the existing comment says that the reader stays on the last attribute found. ReadFlag calls MoveToAttribute once per flag, in the same order as before, and does not move the reader afterwards. That remains true even when the value is not understood, since the attribute was still found. The calling code therefore gets the reader back in the same position as today. The new arrays are static, so they add nothing to the instance state.

Three comments become wrong or incomplete and have to change with the code. The one inside LoadDataContent says outright that "Yes" or "true" turns a flag off. The one on the fields names only absent attributes as the case where starting values survive. The description at the top should also mention that loading accepts more than saving produces, because that asymmetry is otherwise surprising.

A test should load each accepted spelling in lower, upper and mixed case into an object whose flag starts with the opposite value, because only then does it prove that the text was understood. It should load "yess" and an empty value once with the flag on and once with it off, and expect no change either time. All four flags need at least one case, to catch a mix-up of attribute and field. Finally, it should load "TRUE", save, and check that the attribute is written as "yes", and confirm that comment texts with leading spaces load unaltered.

@@ -1,7 +1,8 @@
 /*
  * Holds four on/off switches, each paired with a text, for the comments added to reviewed SDLXLIFF
  * segments, and moves them to and from XML. SaveDataContent writes all eight values as attributes
- * of a single element, and LoadDataContent reads that element back into the same fields. The
+ * of a single element, and LoadDataContent reads that element back into the same fields. Flags are
+ * always saved as "yes" or "no", but loading also accepts the other usual spellings. The
  * attribute-name constants are shared by both methods, so one setting keeps the same name in both
  * directions. CopyData takes all eight values from another instance, for example to work on a
  * copy.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each flag pairs with the text on the line below it, and all flags start on. These
-        /// starting values stay in effect for any attribute that LoadDataContent does not find.
+        /// starting values stay in effect for any attribute that LoadDataContent does not find, and
+        /// for any flag whose stored text it does not recognise.
         /// </summary>
         private bool addCommentRejected = true;
         private string commentRejected = "Rejected by reviewer";
@@ -46,6 +48,14 @@
         private const string Att_CommentApprovedSignOff = "commentaprovedsignoff";
         private const string Val_Yes = "yes";
         private const string Val_No = "no";
+
+        /// <summary>
+        /// The spellings that LoadDataContent accepts for a flag, compared without regard to case
+        /// and surrounding white space. Only the first entry of each list is ever written. A text
+        /// that is in neither list says nothing about the flag.
+        /// </summary>
+        private static readonly string[] Vals_On = { Val_Yes, "true", "on", "1" };
+        private static readonly string[] Vals_Off = { Val_No, "false", "off", "0" };
 
         internal bool AddCommentRejected
         {
@@ -89,7 +99,9 @@
         }
 
         /// <summary>
-        /// Writes one element with eight attributes, and flags become "yes" or "no".
+        /// Writes one element with eight attributes, and flags become "yes" or "no". The load
+        /// accepts more spellings than these two, but they are never written, so a flag that was
+        /// edited by hand returns to the normal form with the next save.
         /// WriteFullEndElement forces an explicit closing tag even though the element has no
         /// content.
         /// </summary>
@@ -110,22 +122,24 @@
         /// <summary>
         /// Advances the reader forward to the next element with the options tag, skipping anything
         /// before it. If no such element follows, the method returns and every current value is
-        /// kept.
+        /// kept. Flags are read tolerantly, because the stored XML may have been edited by hand.
         /// </summary>
         internal void LoadDataContent(XmlTextReader reader)
         {
             if (!reader.ReadToFollowing(Tag_SDLConfigOptions)) return;
-            // Every attribute is optional, and a missing one leaves its field unchanged. A flag is
-            // true only for the exact text "yes", so for example "Yes" or "true" turns it off.
+            // Every attribute is optional, and a missing one leaves its field unchanged. A flag
+            // also stays unchanged if its text is in neither Vals_On nor Vals_Off, so a typo does
+            // not switch a comment off. The comment texts are taken exactly as they are stored,
+            // including case and white space.
             // After loading, the reader stays on the last attribute it found rather than on the
             // element.
-            if (reader.MoveToAttribute(Att_AddCommentRejectted)) addCommentRejected = reader.Value == Val_Yes;
+            addCommentRejected = ReadFlag(reader, Att_AddCommentRejectted, addCommentRejected);
             if (reader.MoveToAttribute(Att_CommentRejectted)) commentRejected = reader.Value;
-            if (reader.MoveToAttribute(Att_AddCommentApproved)) addCommentApproved = reader.Value == Val_Yes;
+            addCommentApproved = ReadFlag(reader, Att_AddCommentApproved, addCommentApproved);
             if (reader.MoveToAttribute(Att_CommentApproved)) commentApproved = reader.Value;
-            if (reader.MoveToAttribute(Att_AddCommentRejecttedSignOff)) addCommentRejectedSignOff = reader.Value == Val_Yes;
+            addCommentRejectedSignOff = ReadFlag(reader, Att_AddCommentRejecttedSignOff, addCommentRejectedSignOff);
             if (reader.MoveToAttribute(Att_CommentRejecttedSignOff)) commentRejectedSignOff = reader.Value;
-            if (reader.MoveToAttribute(Att_AddCommentApprovedSignOff)) addCommentApprovedSignOff = reader.Value == Val_Yes;
+            addCommentApprovedSignOff = ReadFlag(reader, Att_AddCommentApprovedSignOff, addCommentApprovedSignOff);
             if (reader.MoveToAttribute(Att_CommentApprovedSignOff)) commentApprovedSignOff = reader.Value;
         }
 
@@ -144,5 +158,33 @@
             this.commentRejected = orig.commentRejected;
             this.commentRejectedSignOff = orig.commentRejectedSignOff;
         }
+
+        /// <summary>
+        /// Reads one flag from the attributes of the current element. The result is the passed
+        /// current value if the attribute is missing or its text is not a known spelling. If the
+        /// attribute exists, the reader stays on it, whether or not its text was understood.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, string attributeName, bool current)
+        {
+            if (!reader.MoveToAttribute(attributeName)) return current;
+
+            string value = reader.Value.Trim();
+            if (IsOneOf(value, Vals_On)) return true;
+            if (IsOneOf(value, Vals_Off)) return false;
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the value equals one of the spellings. The comparison ignores case and
+        /// does not depend on the culture, because the spellings are fixed keywords.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
